A top-sellers row picks its display texts once, when it is built. If the app language changes afterwards, an existing row keeps the old item name and the old figures, although it holds both names. Rows should be able to switch between English and Arabic in place, in both directions, including the row number when the row has been given it as a number. Building a row, or assigning its SN text directly, must give the same result as today. A language that is neither English nor Arabic should leave the texts as they are. This keeps an open report readable without rebuilding its list.

The constructor stores ItemNameEn and ItemNameAr, then compares CommonUtils.AppLanguage with EN and AR and fills ItemNameText, TotalSold and TotalAmount from its parameters. That comparison happens only there. Once the constructor returns, nothing in this logic can run again, so the row is frozen in the language that was active when it was built. Keeping both names suggests a row that can change its mind, but the choice between them is never revisited.

The figures are the harder half. In the Arabic branch the incoming strings go through GetEngToArStr and only the result is stored, so the text that came in is lost. Going from Arabic back to English would need a reverse conversion, and nothing here offers one. Going from English to Arabic could convert TotalSold in place, but that only works once and only in one direction. The cause is therefore two things together: the language choice lives in the constructor, and the source figures are not kept.

I keep the two incoming figures in private readonly fields and move the language choice into a public method, ApplyLanguage, which the constructor calls as its last step. Every display text is then always derived from the names and the source figures, never from text that has already been converted. Calling the method twice in the same language gives the same texts, and switching back and forth loses nothing. The two branches keep their conditions and the order of their assignments, so a freshly built row gets the values it gets now.

One alternative is to compute the texts in the getters each time. That would still leave the view without a signal that anything changed, and it would alter what it means to assign TotalSold or TotalAmount from outside. Another is to have each row listen for a language change, but AppLanguage is used here as a plain value to compare, and a subscription per row would bring lifetime questions with it. An explicit call fits how this class already works: the owner of the list knows when the language has changed and can go through its rows.

The row number needs its own answer. The report view model assigns SN itself after construction, either as plain digits or as text already passed through GetEngToArStr. The row cannot tell which of the two it received, so it cannot safely rewrite that text. I add a nullable RowNumber that remembers the number and writes SN in the current language. While it is null, ApplyLanguage does not touch SN, so the present direct assignment keeps its exact result. Such a caller will have to set RowNumber instead if it wants that column to follow the language too, and the comment on SN should say so.

Setting RowNumber simply calls ApplyLanguage rather than carrying a second copy of the language test. That rewrites the name and the figures as well, to the same texts when the language has not moved, which costs little on a row that has just been built. The price is that text assigned directly to TotalSold or TotalAmount is replaced by the constructor's figures on the next refresh. I accept that, because the constructor is where those figures are supplied and nothing I know of in the view model reassigns them.

Take a row built in English with the names "Tea" and "شاي" and the figures "12" and "340.50". Today it shows "Tea", "12" and "340.50", and it still does after AppLanguage becomes Arabic. With the new method called at that point, ItemNameText becomes "شاي" and the figures become GetEngToArStr("12") and GetEngToArStr("340.50"). The reverse case matters more: a row built in Arabic and refreshed in English returns to exactly "12" and "340.50", because those strings are what the row kept. With RowNumber set to 3, SN moves between "3" and GetEngToArStr("3") in the same way.

A language that is neither EN nor AR currently leaves the three texts null. That stays true for a new row, since neither branch runs. For a row that already has texts, the same rule means they remain as they were, which is better than blanking a visible list. The comment that promises null needs rewording, because it would otherwise be wrong for a refreshed row.

Tests should pin the round trip from Arabic to English and back, the unchanged result of construction in each language, and the unsupported language on both a new and a filled row. They should also check that a directly assigned SN survives a refresh while RowNumber is null, and that a set RowNumber overrides it. One thing remains to be checked outside this class: the display setters probably raise their change notifications on the calling thread, so the refresh should run where the bound view expects it.

@@ -3,6 +3,8 @@
  * pre-formatted strings for quantity and amount. Both names are kept, and the one for
  * CommonUtils.AppLanguage is copied into ItemNameText. In Arabic the two figures also pass through
  * CommonUtils.GetEngToArStr; in English they are stored unchanged.
+ * ApplyLanguage writes the texts again after CommonUtils.AppLanguage has changed, working from the
+ * names and figures kept in the row.
  */
 namespace SyveRen.Model
 {
@@ -16,30 +18,54 @@
     /// </summary>
     public class TopSellersListModel : BaseModel
     {
+        // The figures as they were handed in. The display texts are always made from these, never
+        // from text that has been converted already.
+        private readonly string _sourceTotalSold;
+        private readonly string _sourceTotalAmount;
+
         #region Constructor
 
         public TopSellersListModel(string itemNameEn, string itemNameAr, string totalSold, string totalAmount)
         {
             ItemNameEn = itemNameEn;
             ItemNameAr = itemNameAr;
-            // With a language other than EN or AR, ItemNameText, TotalSold and TotalAmount remain
-            // null.
+            _sourceTotalSold = totalSold;
+            _sourceTotalAmount = totalAmount;
+            ApplyLanguage();
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes ItemNameText, TotalSold, TotalAmount and, once RowNumber is set, SN in the
+        /// current CommonUtils.AppLanguage. Call it on existing rows after the language changes.
+        /// </summary>
+        public void ApplyLanguage()
+        {
+            // With a language other than EN or AR the texts stay as they are, which is null in a
+            // new row.
             if (Utility.CommonUtils.AppLanguage == Utility.CommonUtils.EnumToString<Helper.Lang>(Helper.Lang.EN))
             {
-                ItemNameText = itemNameEn;
+                ItemNameText = ItemNameEn;
                 // The figures come in as strings, so no formatting or rounding happens here.
-                TotalSold = totalSold;
-                TotalAmount = totalAmount;
+                TotalSold = _sourceTotalSold;
+                TotalAmount = _sourceTotalAmount;
+                if (_rowNumber.HasValue)
+                {
+                    SN = _rowNumber.Value.ToString();
+                }
             }
             
             else if (Utility.CommonUtils.AppLanguage == Utility.CommonUtils.EnumToString<Helper.Lang>(Helper.Lang.AR))
             {
-                ItemNameText = itemNameAr;
-                TotalSold = Utility.CommonUtils.GetEngToArStr(totalSold);
-                TotalAmount = Utility.CommonUtils.GetEngToArStr(totalAmount);
+                ItemNameText = ItemNameAr;
+                TotalSold = Utility.CommonUtils.GetEngToArStr(_sourceTotalSold);
+                TotalAmount = Utility.CommonUtils.GetEngToArStr(_sourceTotalAmount);
+                if (_rowNumber.HasValue)
+                {
+                    SN = Utility.CommonUtils.GetEngToArStr(_rowNumber.Value.ToString());
+                }
             }
         }
-        #endregion
 
         public string ItemNameEn { get; set; }
 
@@ -73,10 +99,23 @@
 
         public Color ListViewBGColor { get; set; }
 
+        private int? _rowNumber;
+
+        /// <summary>
+        /// The number behind SN. Setting it writes the row's texts, SN included, in the current
+        /// language; while it is null, SN keeps whatever the caller assigned.
+        /// </summary>
+        public int? RowNumber
+        {
+            get { return _rowNumber; }
+            set { _rowNumber = value; OnPropertyChanged("RowNumber"); ApplyLanguage(); }
+        }
+
         private string _sn;
 
         /// <summary>
-        /// Assigned by the caller after construction; the constructor leaves it null.
+        /// Assigned by the caller after construction, directly or through RowNumber; the constructor
+        /// leaves it null. Only a number given through RowNumber follows a language change.
         /// </summary>
         public string SN
         {
